The FAQ voting settings can be switched off only with the exact spellings `false` or `0`. Someone who writes `AskFAQFeedback="off"`, `"no"` or even `"False"` gets no effect and no hint: the value is dropped and the setting, which starts true, stays on. So users keep being asked for feedback that the configuration plainly tries to disable. All three attributes should understand the usual on/off words, true/false, 1/0, on/off and yes/no, in any letter case. Values accepted today must keep their meaning, and text that is none of these should still leave the setting alone.

The three attributes `AskFAQFeedback`, `SendFeedbackToBriritorRestAPI` and `ShowFAQFeedbackThanks` are each handed to `XmlConvert.ToBoolean` inside their own try block, with a catch for `System.Exception` whose body is empty. That method follows the XML Schema idea of a boolean: it takes lowercase `true` and `false`, and `1` and `0`, and throws a `FormatException` for everything else. The exception is swallowed, the assignment never happens, and the setting keeps whatever it had before.

That would be harmless if the settings started false, but the comment at the top says all three start true. The failure therefore always leans the same way on a fresh object: an attempt to turn something off that is spelled slightly differently leaves it on. The comment above `ReadXml` even records this, giving `AskFAQFeedback="off"` as a case that leaves the setting true. It is an honest description of a poor outcome, because `off` is about the clearest thing a person can write for an on/off setting.

The capitalised form deserves as much attention as `off`. `bool.ToString()` in .NET produces `True` and `False`, so any tool or script that builds this element from a boolean the obvious way writes text that the present parsing refuses. With `AskFAQFeedback="False"`, the conversion throws, the catch hides it, and `AskFAQFeedback` remains true. `"True"` fails in exactly the same way, only nobody notices, since the setting is already true.

I want one place that decides what an on/off word means, and three short assignments that use it. The smallest alternative would be to lowercase the value before calling `XmlConvert.ToBoolean`, which cures `False` but not `off` or `no`. Falling back to a word list inside each catch would cover everything but would repeat that list three times and use exceptions for ordinary input. `bool.TryParse` ignores case but rejects `1` and `0`, which work today, so it cannot replace the current call by itself.

So I add a private static method, `ParseSwitch`, that takes the attribute text and the setting's current value. It trims and lowercases the text, returns true for `true`, `1`, `on` and `yes`, returns false for `false`, `0`, `off` and `no`, and otherwise returns the current value. Passing the current value in keeps the existing rule for unusable text without any exception: the caller assigns the setting to itself. It also means the rule does not depend on the default being true, so an object whose setting is already false is not flipped back on by a typing mistake.

Two inputs show the difference. For `SendFeedbackToBriritorRestAPI="off"` on a fresh object, the present lines throw inside the try, skip the assignment and leave the property true; the new lines lower and match the word and set it to false. For `ShowFAQFeedbackThanks="maybe"`, the present lines throw and leave the field true, and the new lines reach the default branch, get true back and assign true. The result in the second case is the same, which is what I want for text that has no sensible reading.

The spellings that work now have to go on working, including the white space around them. `XmlConvert.ToBoolean` strips XML white space before comparing, so `" false "` is valid today and must not become a rejected value. `Trim()` removes at least the same characters, so that case still gives false. An empty attribute matches no word and leaves the setting alone, as it does now when the conversion throws. I use `ToLowerInvariant` rather than the culture-dependent version so that the outcome cannot vary with the regional settings of the machine.

There is one visible consequence for existing configurations. An element that already contains `off`, `no` or `False` has been ignored until now and will start to take effect, so voting, sending or the thanks message may disappear where it used to show. That is what the author of such a file asked for, and it is the purpose of the work, but it should be said openly. Attributes with an unfamiliar name fall through the switch as before, because the case labels do not change.

Dropping the try blocks also means that an exception raised by `reader.Value` itself would no longer be hidden. The loop has already moved to the attribute and matched its name at that point, so its text has most likely been parsed and I do not expect a failure there. The broad catch existed, as far as I can tell, for the conversion. `ShowFAQFeedbackThanks` keeps writing to its backing field directly, while the other two go through their properties. The comments need to follow: the one above `ReadXml` would otherwise state the opposite of what happens, and the summary at the top is a good spot to list the accepted spellings.

A test should feed small elements through an `XmlReader` and check each of the three settings separately, since a slip in one assignment could pass the wrong current value. It should pin down that `false`, `0`, `off`, `no`, `False`, `OFF` and a padded `" false "` all give false, and that `maybe` and an empty string leave true in place. For the two properties that can be set from outside, it should also start from false, confirm that `yes` and `On` turn them on, and confirm that `maybe` leaves them false. That last check is the one that proves the current value is returned, not a fixed true.

@@ -1,6 +1,7 @@
 /*
  * Holds three on/off settings for voting on FAQ entries, all starting true, and loads them in
- * ReadXml from the attributes of one XML element.
+ * ReadXml from the attributes of one XML element. Each may be spelled true/false, 1/0, on/off or
+ * yes/no, in any letter case.
  */
 using QuanoLix;
 using System;
@@ -40,9 +41,9 @@
         }
 
         /// <summary>
-        /// Each recognised attribute is parsed with XmlConvert.ToBoolean. A value other than true,
-        /// false, 1 or 0 is caught and ignored, so AskFAQFeedback="off" leaves the setting true.
-        /// Unknown attributes are skipped.
+        /// Each recognised attribute is parsed with ParseSwitch, so AskFAQFeedback="off" and
+        /// AskFAQFeedback="False" both turn the setting off. A value that is no known on/off word
+        /// is ignored and leaves the setting as it was. Unknown attributes are skipped.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -53,31 +54,13 @@
                 switch (reader.Name)
                 {
                     case "AskFAQFeedback":
-                        try
-                        {
-                            AskFAQFeedback = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        AskFAQFeedback = ParseSwitch(reader.Value, AskFAQFeedback);
                         break;
                     case "SendFeedbackToBriritorRestAPI":
-                        try
-                        {
-                            SendFeedbackToBriritorRestAPI = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        SendFeedbackToBriritorRestAPI = ParseSwitch(reader.Value, SendFeedbackToBriritorRestAPI);
                         break;
                     case "ShowFAQFeedbackThanks":
-                        try
-                        {
-                            showFAQFeedbackThanks = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        showFAQFeedbackThanks = ParseSwitch(reader.Value, showFAQFeedbackThanks);
                         break;
                 }
             }
@@ -88,5 +71,30 @@
             if (reader.IsEmptyElement)
                 return;
         }
+
+        /// <summary>
+        /// Turns the text of an on/off attribute into its value. Accepts true, 1, on and yes, or
+        /// false, 0, off and no, in any letter case and with white space around the word. Any
+        /// other text, including an empty one, gives back current, so a typing mistake in the
+        /// configuration changes nothing.
+        /// </summary>
+        private static bool ParseSwitch(string text, bool current)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "on":
+                case "yes":
+                    return true;
+                case "false":
+                case "0":
+                case "off":
+                case "no":
+                    return false;
+                default:
+                    return current;
+            }
+        }
     }
 }
